Auto-calibration can leave the camera worse off than it had already managed to get it. Every exposure or gain step is measured, but only the last measurement is used. When gain correction keeps overshooting, or the step budget runs out partway, Go stops on whatever setting it last tried, and Finished reports that setting. A setting measured earlier may have been much closer to the target.

When calibration ends, the camera should be left on the closest setting it found. Finished should describe that setting, and subscribers should see any step back to it.

Go measures once, hands that value to AutoExposure, and AutoExposure hands over to AutoGain. Each of them changes one setting, calls getBrightness, raises Updated and recurses with the new value. Nothing compares a measurement with the ones before it. When the recursion unwinds, the camera keeps the exposure and gain that were written last. Finished reports b_last together with the current exposure and gain, so it always describes the last attempt.

The last attempt is often not the best one, and the proportional gain step makes this easy to show. Take b_opt 110, a measurement of 90 at gain 50, and a camera that answers gain 54 with 121 and gain 52 with 98. AutoGain computes 50 + 20/5 = 54. At 121 it computes 54 + (-11)/5 = 52, because the integer division truncates toward zero. At 98 it computes 52 + 12/5 = 54 again. Neither value lands in the 104.5..115.5 band, so the two gains alternate until count_gain passes 20. Call twenty writes 52 and measures 98, and call twenty-one stops. Finished reports 98 at gain 52, even though gain 54 measured 121, which is one grey level closer. The exposure stage can end the same way when count_exposure passes 8 or exposure hits a range end right after a poor step.

I want the calibration to remember the measurement closest to b_opt, and the exposure and gain it was taken at. When the steps are over and the camera sits on a setting that measured worse, Go should put that best setting back. The first example then ends on gain 54, and Finished reports whatever the camera delivers there.

I record the best measurement in getBrightness rather than at each place that measures. getBrightness is the single function that turns a capture into a number, and it already stores that number in b_last. Recording there covers Go's first measurement, every exposure step and every gain step with one call, so a future step cannot forget it. A small helper, recordMeasurement, compares the distance from b_opt with the best distance so far. It keeps the new value only when it is strictly closer or when it is the first of this Go call. On a tie the earlier setting stays, which avoids a pointless restore between two equally good settings. The helper reads the exposure and gain at that moment. Every step writes its setting just before measuring, so those are the values the measured frame was taken with.

Three new fields hold the best value and its exposure and gain: best_b, best_exposure and best_gain. A flag, has_best, says whether anything has been recorded yet. Go clears the flag next to the counters it already resets, so a second Go call cannot restore a setting from an earlier run. I do not keep the best frame's Bitmap. The camera is measured again after a restore anyway, and holding an older capture only to hand it out later would report a frame the camera no longer produces.

The restore, restoreBest, runs in Go between AutoExposure and OnFinished. It does nothing in three cases: when no measurement succeeded, when the current exposure and gain already equal the best ones, and when b_last is at least as close to b_opt as best_b. In every path b_last belongs to the current setting. Every write of exposure or gain is followed directly by getBrightness. The paths that end the recursion write nothing, including the early return in AutoGain when the computed gain equals the current one. So comparing b_last with best_b is a fair comparison of the current setting with the best one.

When a restore is needed, restoreBest writes best_exposure and best_gain back and calls getBrightness once more. It then raises Updated with that fresh measurement, the way every other step does. After that, the existing OnFinished call in Go needs no change. It reads b_last, the current exposure and gain, and image, and all four now describe the restored setting. I prefer measuring again to reporting the stored best_b. Finished is documented as the final state, and only a fresh capture shows what the camera really delivers at that setting.

I do not clamp gain to 20..120 or damp the proportional step. Those would change how the search moves, whereas the problem here is only that the result of the search is discarded. A restore does not always pull gain back into range, either. If gain 110 at brightness 40 leads to gain 124 at brightness 90, then 90 is the best measurement, and the camera stays at 124. The comment in AutoGain about unclamped gain gets a clause saying that Go afterwards moves back to the best setting, but only if that one lies closer to the target.

I also looked at failures. If the first measurement in Go throws, b_last stays 0 and has_best stays false. Then either the existing not-responding exception fires, or later measurements start the record. If no step measures anything at all, for example because gain is already out of range, restoreBest returns without touching the camera. The not-responding exception is thrown before restoreBest runs, so that path is unchanged, and Finished is still not raised there. Errors inside restoreBest's own measurement propagate out of Go, like errors in any other step.

Callers will notice two things. Updated can fire once more at the very end, so a subscriber that collects step values sees one extra entry whenever a restore happens. Finished can report a different value, exposure and gain than before, because it describes the restored setting. In the oscillating example, Updated fires twenty times today and twenty-one times after the change. Finished moves from 98 at gain 52 to the fresh reading at gain 54, which is 121 if the camera answers as before. I update the header comment, the Finished and Updated summaries and getBrightness's summary to say this. I also document the new fields.

A test should drive a fake camera whose brightness depends on gain in a way that makes the proportional step overshoot. It should assert that Finished reports the closer gain, not the last one written, and that the last Updated event carries that gain. A second case should pin down the no-op. When the steps converge inside the ±5% band, the number of Updated events and the Finished values must stay exactly as they are now. A third case should have the best measurement come from the exposure stage. It should check that both exposure and gain are written back, with a single extra measurement.

Nothing in the public surface changes shape. The event argument type, both events, the constructor and Go keep their signatures, so existing subscribers still compile. Only the number of events and the values they report can differ.

@@ -4,8 +4,12 @@
  * and takes a first measurement. It throws if brightness and exposure both read zero. Otherwise
  * AutoExposure steps exposure by one per measurement until brightness is roughly near the target,
  * then hands over to AutoGain, which corrects gain in proportion to the remaining error. Each step
- * raises Updated, and Finished reports the final state. The step counters, the target and the
- * latest images are instance fields shared by these recursive calls, and Go resets them.
+ * raises Updated. Every measurement is compared with the best one so far; when the steps end on a
+ * setting that measured further from the target than an earlier one, Go puts the camera back on
+ * that earlier exposure and gain and measures once more, raising Updated for that step too.
+ * Finished then reports the state the camera is left in. The step counters, the target, the best
+ * measurement and the latest images are instance fields shared by these recursive calls, and Go
+ * resets them.
  */
 using telmeren.Hardware.Webcam;
 using NLog;
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Raised after every exposure or gain step with the measurement taken after that step.
+        /// Raised after every exposure or gain step with the measurement taken after that step,
+        /// including the final step back to the best measured setting when one is needed.
         /// </summary>
         public event Updated_EventHandler Updated;
 
@@ -61,7 +66,9 @@
         public delegate void OnFinishedEventHandler(object sender, CameraSettingEventArgs e);
 
         /// <summary>
-        /// Raised once, at the end of Go; it is not raised when Go throws.
+        /// Raised once, at the end of Go; it is not raised when Go throws. It reports the setting
+        /// the camera is left in, which after a restore is the best one measured rather than the
+        /// last one stepped to.
         /// </summary>
         public event OnFinishedEventHandler Finished;
         private void OnFinished(CameraSettingEventArgs e)
@@ -92,6 +99,15 @@
         /// The brightness of the last frame measured, the one Finished reports.
         /// </summary>
         private int b_last;
+        /// <summary>
+        /// The measurement closest to b_opt during the current Go call, and the exposure and gain
+        /// it was taken at. Ties keep the earlier measurement.
+        /// </summary>
+        private int best_b, best_exposure, best_gain;
+        /// <summary>
+        /// False until a measurement of the current Go call has succeeded; Go resets it.
+        /// </summary>
+        private bool has_best;
 
         /// <summary>
         /// Version read from LVUI2.dll; it decides which direction an exposure step moves the raw
@@ -133,6 +149,8 @@
             count_gain = 0;
             count_exposure = 0;
             b_opt = optimalValue;
+            // No measurement of this call yet; the first one that succeeds becomes the best.
+            has_best = false;
             // Fallback version. It stays in effect when the DLL exists in neither folder, and the
             // catch restores it when reading the file version throws.
             logitechDriver = new System.Version(11, 5, 0, 1145);
@@ -203,6 +221,10 @@
             // AutoExposure may pass control to AutoGain; when it returns, all adjustment steps are
             // done.
             AutoExposure(b);
+            // If an earlier setting measured closer to the target than the one the steps ended on,
+            // go back to it. restoreBest measures again in that case, so b_last and image then
+            // describe the restored setting.
+            restoreBest();
             // b_last is the most recent measurement, whichever step took it.
             OnFinished(new CameraSettingEventArgs(b_last, webcam.CameraSettings.Exposure.Value,
                 webcam.VideoProcessingSettings.Gain.Value, image));
@@ -318,7 +340,8 @@
                 else
                 {
                     // The new gain is written without clamping. If it leaves 20..120, the next
-                    // call stops at the first test.
+                    // call stops at the first test, and Go then moves back to the best setting
+                    // measured if that one lies closer to the target.
                     webcam.VideoProcessingSettings.Gain.Value = new_g;
                     int b_new = getBrightness();
                     OnUpdated(new CameraSettingEventArgs(b_new, webcam.CameraSettings.Exposure.Value, webcam.VideoProcessingSettings.Gain.Value, image));
@@ -328,13 +351,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the camera to the exposure and gain of the best measurement of this Go call when
+        /// the last measurement, taken at the current setting, is further from b_opt. The restored
+        /// setting is measured again and reported through Updated like any other step. Nothing
+        /// happens when no measurement succeeded, when the camera already sits on the best setting,
+        /// or when the last measurement is as close to b_opt as the best one.
+        /// </summary>
+        private void restoreBest()
+        {
+            if (!has_best)
+            {
+                return;
+            }
+
+            int exposure = webcam.CameraSettings.Exposure.Value;
+            int gain = webcam.VideoProcessingSettings.Gain.Value;
+            if (exposure == best_exposure && gain == best_gain)
+            {
+                return;
+            }
+            if (Math.Abs(b_last - b_opt) <= Math.Abs(best_b - b_opt))
+            {
+                return;
+            }
+
+            nLogger.Debug("> auto adjust RESTORE : exposure {0} -> {1} / gain {2} -> {3} / best = {4} / last = {5} [ {6} ]", exposure, best_exposure, gain, best_gain, best_b, b_last, b_opt);
+
+            webcam.CameraSettings.Exposure.Value = best_exposure;
+            webcam.VideoProcessingSettings.Gain.Value = best_gain;
+            int b_new = getBrightness();
+            OnUpdated(new CameraSettingEventArgs(b_new, webcam.CameraSettings.Exposure.Value, webcam.VideoProcessingSettings.Gain.Value, image));
+
+            nLogger.Debug("> auto adjust RESTORED : exposure {0} / gain = {1} / target = {2} [ {3} ]", webcam.CameraSettings.Exposure.Value, webcam.VideoProcessingSettings.Gain.Value, b_new, b_opt);
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Waits sleep ms, captures a frame, crops it to window and converts it to grey with BT709
         /// weights. It then stores the truncated mean grey level in b_last, so Finished can report
-        /// it, and returns that value.
+        /// it, offers it to recordMeasurement so the best setting is remembered, and returns that
+        /// value.
         /// </summary>
         private int getBrightness()
         {
@@ -349,7 +408,26 @@
 
             // The cast truncates, so a mean of 109.8 becomes 109.
             b_last = (int)stats.Gray.Mean;
+            recordMeasurement(b_last);
             return b_last;
+        }
+
+        /// <summary>
+        /// Keeps the measurement b and the current exposure and gain as the best of this Go call
+        /// when b is strictly closer to b_opt than the best so far, or when it is the first
+        /// measurement. On a tie the earlier setting stays.
+        /// </summary>
+        private void recordMeasurement(int b)
+        {
+            if (has_best && Math.Abs(b - b_opt) >= Math.Abs(best_b - b_opt))
+            {
+                return;
+            }
+
+            has_best = true;
+            best_b = b;
+            best_exposure = webcam.CameraSettings.Exposure.Value;
+            best_gain = webcam.VideoProcessingSettings.Gain.Value;
         }
         #endregion
     }
